The drink can only be flicked with a finger. On a machine without a touch screen, such as the Unity editor or a desktop build, nothing happens however the player drags, because the swipe logic reads touches alone. A left mouse drag that starts and ends on the touch area and moves upward past the same margin should launch the drink exactly as a finger swipe does, with the same speed-based impulse. A device that reports both touches and mouse events must still launch only once per gesture.

Right now all swipe detection in `Update` is inside `if(Input.touchCount > 0)`. On a touch's `Began` phase the code casts a ray from that screen point, restricted to `_layerTouch` and checked for the "touch" tag, and stores `_touchBegan`, `_initialTime` and `_startPosition`. On the `Ended` phase it casts again. If the swipe began on the touch area, ends there, and `endPosition.y > _startPosition.y + _securityDistance`, it plays the slide sound, calls `BarmanLaunch`, turns off `EnablePlay` and calls `VelocityCalculator` with the elapsed time and vertical distance.

Nothing in this path reads the mouse. With no finger on the glass, `Input.touchCount` is 0, so the whole block is skipped and the drink can never leave the table. That makes the core mechanic impossible to exercise in the editor or in a desktop build. The rest of the class, including the flight watching and the hand reports, only runs after a launch, so all of it goes untested there too.

I want the mouse to act as a second source for the same gesture: button down counts as began and button up counts as ended. The raycast, the tag check, the margin, the timing and the impulse formula must stay identical. I don't want a separate mouse-only copy of the launch code. Two copies of the sound, `BarmanLaunch`, `EnablePlay` and impulse sequence would drift apart the first time someone tunes one of them.

So I separate where the pointer is from what a swipe does. Two small helpers, `PointerBegan` and `PointerEnded`, each return whether the phase happens this frame and hand back a screen position through an out parameter. The ray and tag test moves into `RaycastTouchArea`, because both the start and the end need exactly that test. `Update` then reads as before: a begin step that records the start, and an end step that decides on the launch. The launch body itself stays unchanged apart from indentation.

The main risk is counting one gesture twice. Unity can, and by default probably does, simulate mouse events from touches on mobile. The helpers therefore check touches first: if `Input.touchCount > 0`, the answer comes only from `Input.GetTouch (0)`, and the mouse is consulted only when no finger is present. In the frame where a touch ends it is still counted in `touchCount` with phase `Ended`, so a simulated button-up in that frame is ignored.

As a second safeguard, the end step copies `_touchBegan` into a local and clears the field before it raycasts. Even if a stray release arrives after the touch has gone, it finds no begun swipe and does nothing. For pure touch input this changes nothing anyone can see. Every touch starts with `Began`, which overwrites `_touchBegan` anyway, so the old stale `true` left after a rejected swipe was never used.

I also add a serialized `_allowMouse`, defaulting to true, so a scene can switch the mouse path off if it ever gets in the way. Adding a serialized field breaks no existing setup. Drinks are also built in code by naming private fields as strings, for example `_layerTouch` with mask 256 and `_velocityDivision` 2. None of those names change, and the new field simply keeps its default there.

I considered `Input.simulateMouseWithTouches` and driving everything from the mouse API. That would depend on a global setting this class does not own. It would also make touch behaviour depend on how Unity maps fingers to buttons. Reading touches directly, as today, keeps mobile behaviour exactly where it is.

One more thing to note: `Touch.position` is a `Vector2` while `Input.mousePosition` is a `Vector3`. The helpers return a `Vector3`, relying on Unity's implicit conversion. `ScreenPointToRay` takes a `Vector3` either way, so the ray is the same as before for touches.

Take a concrete case in the editor. The touch area is hit at y = -1 on mouse down and at y = 1 on mouse up, 0.2 seconds later, with the default `_velocityDivision` of 100. Under the present code, `touchCount` is 0 in both frames and nothing happens. Under the new code the start is recorded, the end is 2 units higher, above the 0.2 margin, and `VelocityCalculator` receives time 0.2 and distance 2. That gives 2 / 0.2 / 100 = 0.1 as the upward impulse, the same value a finger would produce. For a drink configured with `_velocityDivision` 2 the same drag gives 5.

A short drag shows the margin still holds. Mouse down at y = 0 and up at y = 0.15 fails `0.15 > 0 + 0.2`, so there is no launch, no sound, and `EnablePlay` stays on. `_touchBegan` is now false, so only a fresh press can start the next attempt.

Edge cases stay as they were. A drag that starts off the touch area leaves `_touchBegan` false. A drag released outside it fails the second raycast. The first-finger-only rule is unchanged. A touch that gets `Canceled` instead of `Ended` still never launches, as today. The flight-watching `else` branch is not touched, so break sound, take hand and table hit behave as before once a launch happens.

The file header describes the input as "a touch" only, so I update it to mention the mouse fallback. I also add a short comment by the end step explaining why the begun flag is cleared there.

A test should pin down four things. A mouse drag over the touch area above the margin launches exactly once with impulse distance / time / `_velocityDivision`. A drag at or below the margin does not launch. With `_allowMouse` off, mouse input does nothing. With a touch active, a simultaneous mouse release does not cause a second launch or a launch without a matching touch start.

@@ -1,6 +1,7 @@
 /*
- * Lets the player flick a drink upward: a touch that starts and ends on a "touch" collider and
- * moves up past a margin adds an impulse scaled by swipe speed. Once play is disabled, it watches
+ * Lets the player flick a drink upward: a touch, or a left mouse drag when no finger is on the
+ * screen, that starts and ends on a "touch" collider and moves up past a margin adds an impulse
+ * scaled by swipe speed. Once play is disabled, it watches
  * the flight, plays a break sound above a height, and when upward speed drops low reports to
  * HandsManager whether the drink was taken or hit the table, based on GameManager.
  */
@@ -14,6 +15,9 @@
 
 	[SerializeField] private float _velocityDivision = 100;
 	[SerializeField] private float _securityDistance = 0.2f;
+	// When no finger is on the screen, the left mouse button drives the same swipe, so the
+	// flick also works in the editor and on desktop builds.
+	[SerializeField] private bool _allowMouse = true;
 	private float _initialTime;
 	private Vector3 _startPosition;
 	private Vector3 _initialObjectPosition;
@@ -39,46 +43,46 @@
 	void Update () {
 
 		if (GameManager.Instance.EnablePlay) {
-			if(Input.touchCount > 0){
-				Touch touch = Input.GetTouch (0);
+			Vector3 pointerPosition;
 
-				if(touch.phase == TouchPhase.Began){
-					Ray ray = Camera.main.ScreenPointToRay(Input.GetTouch(0).position);
-					RaycastHit hit;
+			if(PointerBegan(out pointerPosition)){
+				RaycastHit hit;
 
-					// The layer mask keeps the ray to the touch layer, and the "touch" tag check
-					// picks the touch area; a swipe counts only when it began there.
-					_touchBegan = Physics.Raycast(ray, out hit, Mathf.Infinity, _layerTouch) && hit.collider.tag == "touch";
-					if(_touchBegan){
-						_initialTime = Time.time;
-						_startPosition = hit.point;
-						Debug.Log ("Inicio ");
-					}
-
+				// The layer mask keeps the ray to the touch layer, and the "touch" tag check
+				// picks the touch area; a swipe counts only when it began there.
+				_touchBegan = RaycastTouchArea(pointerPosition, out hit);
+				if(_touchBegan){
+					_initialTime = Time.time;
+					_startPosition = hit.point;
+					Debug.Log ("Inicio ");
 				}
 
-				if(Input.GetTouch (0).phase == TouchPhase.Ended){
-					Ray ray = Camera.main.ScreenPointToRay(Input.GetTouch(0).position);
-					RaycastHit hit;
+			}
 
-					if(_touchBegan && Physics.Raycast(ray, out hit, Mathf.Infinity, _layerTouch) && hit.collider.tag == "touch"){
-						Vector3 endPosition = hit.point;
+			if(PointerEnded(out pointerPosition)){
+				RaycastHit hit;
+				// A swipe ends only once; clearing the flag keeps a second release report for
+				// the same gesture from launching again.
+				bool swipeBegan = _touchBegan;
+				_touchBegan = false;
 
-						// Only upward swipes count; with the default margin of 0.2, the end point
-						// must be more than 0.2 units above the start.
-						if (endPosition.y > _startPosition.y + _securityDistance) {
-							AudioController.Play ("cup_or_mug_slide_on_table");
-							GameManager.Instance.BarmanLaunch ();
-							// Disabling play sends later Update calls to the flight-watching
-							// branch below.
-							GameManager.Instance.EnablePlay = false;
-							float endTime = Time.time;
-							float distanceY = endPosition.y - _startPosition.y;
-							float time = (endTime - _initialTime);
+				if(swipeBegan && RaycastTouchArea(pointerPosition, out hit)){
+					Vector3 endPosition = hit.point;
 
-							VelocityCalculator (time, distanceY);
+					// Only upward swipes count; with the default margin of 0.2, the end point
+					// must be more than 0.2 units above the start.
+					if (endPosition.y > _startPosition.y + _securityDistance) {
+						AudioController.Play ("cup_or_mug_slide_on_table");
+						GameManager.Instance.BarmanLaunch ();
+						// Disabling play sends later Update calls to the flight-watching
+						// branch below.
+						GameManager.Instance.EnablePlay = false;
+						float endTime = Time.time;
+						float distanceY = endPosition.y - _startPosition.y;
+						float time = (endTime - _initialTime);
 
-						}
+						VelocityCalculator (time, distanceY);
+
 					}
 				}
 			}
@@ -118,6 +122,35 @@
 	
 	}
 
+	// Reports whether a swipe starts this frame. A finger on the screen always wins, so a touch
+	// device that also reports mouse events does not start the swipe twice.
+	bool PointerBegan(out Vector3 screenPosition){
+		if(Input.touchCount > 0){
+			Touch touch = Input.GetTouch (0);
+			screenPosition = touch.position;
+			return touch.phase == TouchPhase.Began;
+		}
+		screenPosition = Input.mousePosition;
+		return _allowMouse && Input.GetMouseButtonDown (0);
+	}
+
+	// Reports whether a swipe ends this frame, with the same touch-first rule as PointerBegan.
+	bool PointerEnded(out Vector3 screenPosition){
+		if(Input.touchCount > 0){
+			Touch touch = Input.GetTouch (0);
+			screenPosition = touch.position;
+			return touch.phase == TouchPhase.Ended;
+		}
+		screenPosition = Input.mousePosition;
+		return _allowMouse && Input.GetMouseButtonUp (0);
+	}
+
+	// Casts from a screen point and reports whether it lands on the "touch" area of the touch layer.
+	bool RaycastTouchArea(Vector3 screenPosition, out RaycastHit hit){
+		Ray ray = Camera.main.ScreenPointToRay(screenPosition);
+		return Physics.Raycast(ray, out hit, Mathf.Infinity, _layerTouch) && hit.collider.tag == "touch";
+	}
+
 	void VelocityCalculator(float time, float distance){
 
 		// Speed is distance over duration, divided by _velocityDivision; for example, a 2 unit
